Navigation targets can only be looked up among an object's own siblings, so a button at the edge of one group cannot be linked by name to a button in another group. Let users also name buttons under other chosen parents, leaving existing setups unchanged.

The name lookup in findButton starts from transform.parent and nowhere else. A button laid out under a different container therefore comes back as null, even when its name is spelled correctly in OnRight or one of the other lists. Menus split into several groups are where linking by name would save the most wiring, and the component stops short there.

I want the extra places to be an inspector array next to the name lists, empty by default, holding the parents to try after the object's own. A single replacement root would be simpler, but a button at the edge of a group usually needs a sibling on one side and a foreign button on the other, and replacing the parent would lose the sibling. Keeping the own parent first also means that a name which resolves today keeps resolving to the same button. The child lookup moves into a helper that takes the parent, so both cases use the same rule.

Take OnRight holding "Ok", where the only Ok with a UIButtonKeys sits under a second panel. Today findButton("Ok") gives null. With that panel in otherParents it gives that button; with the array empty it still gives null. If a sibling called Ok exists but carries no UIButtonKeys, the search goes on to the other parents instead of settling for null. The order of names still ranks above the order of parents: for "A" then "B", an A under another parent beats a sibling B, because each name is searched everywhere before the next is tried.

An array slot left empty in the inspector is skipped, since it would otherwise throw during Start. The object itself still needs a parent, as it does now. A test should pin down that a sibling wins over a same-named foreign button, that two other parents are tried in array order, that an empty slot is harmless, and that an empty array gives the present results.

@@ -2,6 +2,7 @@
  * Fills the navigation targets of a UIButtonKeys on this object from lists of sibling names at
  * Start. For click and each direction it tries the names in order and keeps the first sibling
  * carrying a UIButtonKeys. A target changes only when it is unset or overrite is true.
+ * A name without a usable sibling is also looked up under each of otherParents, in order.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public string[] OnDown = new string[0];
     public string[] OnLeft = new string[0];
     public string[] OnRight = new string[0];
+    // Further parents whose children may be named in the lists above; empty slots are skipped.
+    public Transform[] otherParents = new Transform[0];
 
     void Start()
     {
@@ -84,10 +87,24 @@
 
     private UIButtonKeys findButton(string name)
     {
+        // Siblings win over children of otherParents. The object itself needs a parent.
+        UIButtonKeys button = findChildButton(transform.parent, name);
+        foreach (Transform other in otherParents)
+        {
+            if (null == button && null != other)
+            {
+                button = findChildButton(other, name);
+            }
+        }
+        return button;
+    }
+
+    private UIButtonKeys findChildButton(Transform parent, string name)
+    {
         UIButtonKeys button = null;
-        // Only direct children of this object's parent are searched, so the object needs a parent;
+        // Only direct children of parent are searched;
         // a missing child or one without UIButtonKeys gives null.
-        Transform t = transform.parent.FindChild(name);
+        Transform t = parent.FindChild(name);
         if(null != t)
         {
             button = t.GetComponent<UIButtonKeys>();
